The text box designer handles bad or missing input poorly. Assigning an initial toggle state whose constant is numeric text matching no state silently discards it, and a number too large for an integer throws. Reading a stored constant with no Boolean form, such as a date, throws too. These expressions should be kept, and shown, as given. Setting the toggle state or user sort, applying a heading level or opening the expression editor without a text box should fail with an error naming the operation. A missing dialog service, or heading level input containing no expression, should also be explained clearly.

The most serious problem is in the InitialToggleState setter, because it loses data without a word. A constant that evaluates to a string goes through Enum.Parse, the result goes into a switch with cases for Expanded and Collapsed only, and a return follows the switch. Enum.Parse does not only accept names: it also accepts numeric text and happily returns a value that no member has. Such a value matches neither case, reaches the return, and the assignment ends with nothing stored.

Take a constant that the evaluator returns as the string "5". Under the present lines Enum.Parse yields an InitialToggleStateValue of 5, the switch does nothing, and the setter returns while ToggleImage.InitialState keeps its previous expression. The user types something, it disappears, and no error appears. Under the new lines the parse still succeeds with 5 and the switch still matches nothing, but only the two matching cases return, so control reaches the last assignment and the expression is stored as given.

A larger number fails differently. The enum declares no underlying type, so it is an int, and for "99999999999" Enum.Parse throws OverflowException. The setter catches only ArgumentException, so this one escapes to whoever assigned the property. Enum.TryParse returns false for that text, and the expression is stored unchanged, which is already what happens to ordinary unrecognised text such as "foo".

I prefer TryParse to adding a second catch and a default case. The present try block also surrounds the assignments to InitialState, so an ArgumentException raised while storing a recognised state would be mistaken for an unrecognised name and hidden. With TryParse there is no exception to swallow, and the translation only covers the parse. The overload without an ignoreCase argument is case-sensitive like the present call, so "expanded" is still stored as it stands. It also returns false for null, which covers constants that do not evaluate to a string and removes the separate null test.

I considered throwing for an unknown state instead of storing it. That would be stricter, but it would contradict what the setter already does for unrecognised strings, where it keeps the expression as given. Numeric text should follow the same rule. Text that parses to one of the two real states keeps working exactly as it does now, numeric or not, because the switch still recognises the value and stores the matching Boolean expression.

The getter has a related gap. It converts the evaluated constant with Convert.ToBoolean and catches FormatException, so a string such as "foo" falls back to the stored expression. A constant that evaluates to a DateTime makes the same conversion throw InvalidCastException, which nothing there catches. Reading the property then fails, probably in the middle of filling the property grid. Catching InvalidCastException as well gives the same fallback: the stored expression is returned and the user can see and correct it. The comment above that code names only FormatException, so it has to change too.

The next group concerns a designer with no text box. The UserSort getter explicitly returns an all-null sort in that case, yet its setter dereferences TextBox straight away and ends in a NullReferenceException that says nothing about the cause. The toggle state setter has the same weakness, and so does the expression editing command, which reads TextBox.Site. The heading level command passes the null on to SetValue; that probably does nothing for a null component, in which case the command reports NoError for a level that never landed.

One small private method answers all four. It returns the text box, or throws InvalidOperationException with the name of the operation and what the designer is attached to. For a user sort assigned with no item at all, the message reads "UserSort requires a text box, but the designer is attached to no report item." If some other item is attached, its type name appears instead. I do not make the setters ignore the assignment quietly, since that would recreate the silent loss I am fixing. In the toggle state setter the check comes first, before the expression or any service is touched.

The heading level command has its own unclear failure. For a non-empty collection holding no ExpressionInfo, First throws a generic InvalidOperationException about a sequence. With a single string as input, the new message says that an ExpressionInfo was expected and that String was received. I keep the exception type, because a dispatcher may depend on it, which I would still have to check. Null or empty input remains a harmless NoError, and when several expressions arrive the first one is still used.

For the expression editor, a missing IUIService currently shows up only at the ShowDialog call, as a null dereference after the form has already been built. Checking right after the lookup gives a message that names the service, and no form is created for a dialog that cannot open. I throw instead of returning NoError, because the user asked for an editor and would otherwise see nothing happen. A text box that has no site is a separate condition, and I leave it alone.

The messages are plain strings in the code, not localised resources. They describe a wiring fault in the designer and are aimed at whoever hosts or extends it. The enum keeps its name and members: the designer defaults build their expression from Collapsed.ToString(), and the property attribute factory refers to the type. Only its summary needs correcting, because it says that Enum.Parse reads the names.

Tests should pin the stored expression after assigning "Expanded", "Collapsed", "expanded", "5" and "99999999999", since those cover both translations and the fallbacks for text that matches neither state. Another should read back a date constant and expect it unchanged. With no text box attached, both setters should throw InvalidOperationException with the property name in the message. The heading level command needs a case with only a string as input and one with an empty collection, and the editor command needs a site without IUIService.

@@ -362,8 +362,8 @@
                     return null;
                 // Only a constant is translated: it is evaluated and converted to Boolean, and
                 // true becomes an "Expanded" Variant expression while false becomes "Collapsed".
-                // If the service is missing, the expression is invalid, or the conversion throws
-                // FormatException, the stored expression is returned unchanged.
+                // If the service is missing, the expression is invalid, or the constant has no
+                // Boolean form, the stored expression is returned unchanged.
                 var expr = TextBox.ToggleImage.InitialState;
                 if (expr.IsConstant)
                 {
@@ -376,6 +376,10 @@
                                 Convert.ToBoolean(svc.Evaluate(expr)) ? InitialToggleStateValue.Expanded.ToString() : InitialToggleStateValue.Collapsed.ToString(),
                                 ExpressionResultType.Variant);
                         }
+                        catch (InvalidCastException)
+                        {
+                            // The constant is of a type that never converts, such as a date.
+                        }
                         catch (FormatException)
                         {
                         }
@@ -385,6 +389,8 @@
             }
             set
             {
+                var textBox = GetRequiredTextBox("InitialToggleState");
+
                 // This mirrors the getter. A constant that evaluates to the string "Expanded" is
                 // stored as a Boolean True expression, and "Collapsed" as False.
                 if (value.IsConstant)
@@ -392,40 +398,31 @@
                     IExpressionEvaluatorService svc = ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
                     if (svc != null && svc.IsValid(value))
                     {
-                        var expr = svc.Evaluate(value) as string;
-                        if (expr != null)
+                        // Enum.TryParse here is case-sensitive, so "expanded" is not recognised.
+                        // It also accepts numeric text that matches no member, such as "5", so
+                        // only the two known states return. Everything else falls through to
+                        // store the value unchanged.
+                        InitialToggleStateValue stateValue;
+                        if (Enum.TryParse(svc.Evaluate(value) as string, out stateValue))
                         {
-                            try
+                            switch (stateValue)
                             {
-                                // Enum.Parse here is case-sensitive, so "expanded" throws
-                                // ArgumentException. That exception is swallowed, and control
-                                // falls through to store the value unchanged.
-                                var stateValue = (InitialToggleStateValue) Enum.Parse(typeof(InitialToggleStateValue), expr);
-                                switch (stateValue)
-                                {
-                                    case InitialToggleStateValue.Expanded:
-                                        TextBox.ToggleImage.InitialState =
-                                            ExpressionInfo.Parse(bool.TrueString, ExpressionResultType.Boolean);
-                                        break;
-                                    case InitialToggleStateValue.Collapsed:
-                                        TextBox.ToggleImage.InitialState =
-                                            ExpressionInfo.Parse(bool.FalseString, ExpressionResultType.Boolean);
-                                        break;
-                                }
-                                // Returning here prevents the final assignment from overwriting
-                                // the Boolean expression that was just stored.
-                                return;
-                            }
-                            catch (ArgumentException)
-                            {
+                                case InitialToggleStateValue.Expanded:
+                                    textBox.ToggleImage.InitialState =
+                                        ExpressionInfo.Parse(bool.TrueString, ExpressionResultType.Boolean);
+                                    return;
+                                case InitialToggleStateValue.Collapsed:
+                                    textBox.ToggleImage.InitialState =
+                                        ExpressionInfo.Parse(bool.FalseString, ExpressionResultType.Boolean);
+                                    return;
                             }
                         }
                     }
                 }
                 // Reached for non-constant expressions, for constants that do not evaluate to a
-                // string, and for strings that are not enum names. In each case the expression is
+                // string, and for strings that match neither state. In each case the expression is
                 // stored as given.
-                TextBox.ToggleImage.InitialState = value;
+                textBox.ToggleImage.InitialState = value;
             }
         }
 
@@ -445,15 +442,33 @@
             {
                 // The setter copies all three fields individually into the model's existing
                 // UserSort object rather than replacing that object.
-                TextBox.UserSort.SortExpression = value.SortExpression;
-                TextBox.UserSort.SortExpressionScope = value.SortExpressionScope;
-                TextBox.UserSort.SortTarget = value.SortTarget;
-            }
+                var userSort = GetRequiredTextBox("UserSort").UserSort;
+                userSort.SortExpression = value.SortExpression;
+                userSort.SortExpressionScope = value.SortExpressionScope;
+                userSort.SortTarget = value.SortTarget;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box being designed. Without one, throws an exception that names the
+        /// operation that needs it and what the designer is attached to instead.
+        /// </summary>
+        /// <param name="operation">The property or command name that starts the message.</param>
+        private TextBox GetRequiredTextBox(string operation)
+        {
+            var textBox = TextBox;
+            if (textBox == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} requires a text box, but the designer is attached to {1}.",
+                    operation,
+                    ReportItem == null ? "no report item" : ReportItem.GetType().Name));
+
+            return textBox;
         }
 
         /// <summary>
         /// The member names serve as the strings exchanged by InitialToggleState: ToString produces
-        /// them in the getter, and Enum.Parse reads them in the setter.
+        /// them in the getter, and Enum.TryParse reads them in the setter.
         /// </summary>
         internal enum InitialToggleStateValue
         {
@@ -507,11 +522,16 @@
 
                 if (paramsIn != null && paramsIn.Count > 0)
                 {
-                   // Takes the first ExpressionInfo among the inputs. If the collection is
-                   // non-empty but holds no ExpressionInfo, First throws
-                   // InvalidOperationException.
-                   var level = paramsIn.OfType<ExpressionInfo>().First();
-                    _textBoxDesigner.StyleDesigner.HeadingLevelProperty.SetValue(_textBoxDesigner.TextBox, level);
+                    // Takes the first ExpressionInfo among the inputs. If the collection is
+                    // non-empty but holds no ExpressionInfo, the error lists what was received.
+                    var levels = paramsIn.OfType<ExpressionInfo>().ToList();
+                    if (levels.Count == 0)
+                        throw new InvalidOperationException(
+                            "The heading level command expects an ExpressionInfo parameter, but received: " +
+                            string.Join(", ", paramsIn.Cast<object>().Select(p => p == null ? "null" : p.GetType().Name)) + ".");
+
+                    var textBox = _textBoxDesigner.GetRequiredTextBox("The heading level command");
+                    _textBoxDesigner.StyleDesigner.HeadingLevelProperty.SetValue(textBox, levels[0]);
                 }
 
                 return CommandStatus.NoError;
@@ -523,9 +543,13 @@
                 paramsOut = null;
                 // Services are looked up through the model TextBox's site, so the designer must
                 // already be bound to a sited TextBox.
-                var site = _textBoxDesigner.TextBox.Site;
+                var site = _textBoxDesigner.GetRequiredTextBox("The expression editor").Site;
                 IDesignerHost host = site.GetService<IDesignerHost>();
                 IUIService uiService = site.GetService<IUIService>();
+                // Checked before the form is created, because the form cannot be shown without it.
+                if (uiService == null)
+                    throw new InvalidOperationException(
+                        "The expression editor cannot be opened because the text box site does not provide IUIService.");
 
                 // The dialog opens with the current Value cast to string as its starting
                 // expression.
